The item and supplier selection rows each carry their own identical Clone, and the two SelecaoItem constructors that take values each assign the same fields by hand. Anyone who changes how a row is copied or filled has to remember every copy, and a missed one goes unnoticed because the code still compiles. Please have the copying logic stated once for both rows, and the filling of an item row stated once. Nothing should change for callers: same constructors, same results, an unmarked row by default, and the same serialized data for both rows.

SelecaoItem and SelecaoFornecedor each declare ICloneable and each end with a Clone whose whole body is a return of this.MemberwiseClone(). The two bodies are the same character for character. Neither mentions anything specific to items or suppliers, so there is no reason for two of them beyond the classes having been written side by side.

The second repetition sits in the constructors of SelecaoItem. The three-argument one assigns IdItem, Codigo and DescricaoItem itself, while the four-argument one takes the same three under the same names and ends by setting DescricaoItem and Marcado. The only real difference is the flag, which the shorter form leaves at its default. If an item row ever gains a rule about how its description is stored, it has to be written in both bodies, and a caller of the forgotten one silently gets the old behaviour.

For Clone I want a small abstract base, LinhaSelecao, that implements ICloneable and holds the single method. MemberwiseClone works on the run-time type, not on the class where the call is written, so calling it from a base still gives back a complete SelecaoItem or SelecaoFornecedor. The return type stays object, so a cast that works on the result today works afterwards, and both rows still count as ICloneable through the base. The base has to be public, because a public class cannot derive from a less accessible one, and abstract, because a bare selection row means nothing.

The tempting next step is to lift the members the rows share, Codigo and Marcado, into that base as well. I decide against it. The server side passes lists of both row types to BinaryUtil.SerializaObjeto, and that probably uses a binary format that records fields by name and marks the ones that come from a base class differently. Moving a property up would then alter the serialized data, and a client and server built at different times might fail to read each other. Saving two property declarations is not worth that, so the base stays without data and its comment says why.

The same concern means the base needs its own Serializable attribute. The attribute is not inherited in .NET, and the runtime's binary formatter refuses a type whose parent is not marked, even when the parent has no fields. Forgetting it would compile cleanly and only fail once a list of rows is serialized. With the attribute present and no fields declared, the base contributes nothing to what is written for a row.

For the constructors, the three-argument form can delegate to the four-argument one with false for the flag. I prefer this to giving the longer constructor an optional parameter and dropping the shorter one, since that would remove a signature that already compiled assemblies may bind to. Parameter names and order stay as they are, so named arguments are safe too. The comment above the short form, saying that it leaves Marcado false, remains true. One thing to confirm while chaining is that the longer body also assigns IdItem and Codigo, ahead of the two assignments I rely on.

Take new SelecaoItem(1, "1", "Gasolina Comum"). Today the constructor sets the three values directly and Marcado is false because nobody touches it. Afterwards the same call goes through the longer constructor, which receives false explicitly, and the row again holds 1, "1", "Gasolina Comum" and false. For cloning, take a supplier row with IdFornecedor 7 and Index 2. Today Clone returns a new SelecaoFornecedor with 7 and 2, and setting Index to 5 on the copy leaves 2 on the source. With the inherited method the outcome is identical, because the copy is made from the actual supplier instance.

The constructor of SelecaoFornecedor stays as it is. It ends by storing CNPJ and Index, which an item row lacks, and forcing it to share assignments with items would need either data in the base or some indirect helper, both worse than a few plain assignments. The header comment does need attention, since it describes each row as having a Clone method of its own. It should point to the shared base while keeping the remark that the copy is shallow but safe.

Tests should pin the parts that a compiler cannot. A clone of each row should have exactly the type of its source, equal values, and independence when the copy is modified. An item row built with three arguments should be unmarked, and one built with four should keep the flag it is given, both true and false. A serialization round trip of a list of each row type would guard the attribute on the base, and is the check I would least like to skip.

@@ -1,15 +1,32 @@
 /*
  * Defines two serializable selection rows, one for items and one for suppliers, each with a
- * Marcado flag and a Clone method built on MemberwiseClone. The clone is shallow, but every member
- * is a number, a bool or an immutable string, so a clone can be changed without affecting the
- * original.
+ * Marcado flag. Both inherit Clone, built on MemberwiseClone, from the base LinhaSelecao. The clone
+ * is shallow, but every member is a number, a bool or an immutable string, so a clone can be
+ * changed without affecting the original.
  */
 using System;
 
 namespace EvnoLia.AdaptiveERP.Suprimentos.Util
 {
+    /// <summary>
+    /// Shared base of the selection rows. MemberwiseClone copies the run-time type, so a clone is
+    /// always of the same class as the row it was taken from.
+    /// </summary>
+    /// <remarks>
+    /// Keep this class free of fields and properties: the rows are serialized, and a member moved
+    /// here from a row could change the serialized data.
+    /// </remarks>
     [Serializable()]
-    public class SelecaoItem : ICloneable
+    public abstract class LinhaSelecao : ICloneable
+    {
+        public object Clone()
+        {
+            return this.MemberwiseClone();
+        }
+    }
+
+    [Serializable()]
+    public class SelecaoItem : LinhaSelecao
     {
         public System.Int64 IdItem { get; set; }
         public System.String DescricaoItem { get; set; }
@@ -24,10 +41,8 @@
         /// Leaves Marcado false; the four-argument overload is the one that sets it.
         /// </summary>
         public SelecaoItem(System.Int64 IdItem, string Codigo, string DescricaoItem)
+            : this(IdItem, Codigo, DescricaoItem, false)
         {
-            this.IdItem = IdItem;
-            this.Codigo = Codigo;
-            this.DescricaoItem = DescricaoItem;
         }
 
         public SelecaoItem(System.Int64 IdItem, string Codigo, string DescricaoItem, bool Marcado)
@@ -37,14 +52,10 @@
             this.DescricaoItem = DescricaoItem;
             this.Marcado = Marcado;
         }
-        public object Clone()
-        {
-            return this.MemberwiseClone();
-        }
     }
 
     [Serializable()]
-    public class SelecaoFornecedor : ICloneable
+    public class SelecaoFornecedor : LinhaSelecao
     {
         public System.Int64 IdFornecedor { get; set; }
         public System.String DescricaoFornecedor { get; set; }
@@ -72,10 +83,5 @@
             this.CNPJ = CNPJ;
             this.Index = Index;
         }
-
-        public object Clone()
-        {
-            return this.MemberwiseClone();
-        }
     }
 }
